The list of document types always shows every type, and the only way to find one is to scroll. That gets slow as the list grows, whether someone is maintaining types or picking one. Let the user narrow the grid by typing part of the name, ignoring case and accents, or the exact Id, and show how many types match. F3 should reach the search. While typing, Delete, the arrows and the clipboard keys must serve the text, and Escape should clear it before it closes the list. Saving a new type should show the full list again.

The list has one way of showing data. recargar stores what TiposDocumentosDA.SelectAll returns in _listTiposDocumentos and passes that whole list to llenarGrilla. Nothing between the two can leave a row out, so the grid always holds every document type. The comment on the Delete case in the key handler says outright that the form has no search box.

The useful part is that the full list is already kept in a field. Narrowing it needs no new query: I can filter _listTiposDocumentos in memory and hand the result to llenarGrilla, which already accepts any list of that type. A query per keystroke would need something new in the data access class and would make typing depend on the database. A reference list of document types is probably short enough that walking it on each keystroke costs nothing noticeable.

I therefore put one step, mostrarLista, between the stored list and the grid. recargar ends by calling it, and so does the handler for changed text. This means a reload after a dialog respects whatever is typed. If recargar kept filling the grid directly, changing a type during a search would bring back all the rows while the box still held text, and the screen would contradict itself.

For matching, I split the text into words and require each one somewhere in Documento, in any order. The names are Spanish, so a plain ordinal comparison would be irritating: someone typing "guia" expects to find "Guía". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers that, and I take it from the current culture so that letters the user's language treats as distinct stay distinct. The Id is also a column, so typing a whole Id finds its row. I compare it for equality, because a partial match on numbers would mostly bring noise.

Take three types: 1 "Factura", 2 "Remito" and 3 "Guía aérea". Today the grid receives all three and there is nowhere to type. With the search, "guia" leaves only row 3 and the counter reads "1 de 3"; "aerea guia" gives the same row, since word order is ignored. Typing "2" leaves "Remito" through its Id. Blank text, or only spaces, returns the stored list itself, so without a search the rows and their order are what SelectAll gave.

A Documento that is null simply does not match any words, though its Id still finds it. If SelectAll returns null, the filter passes the null through, as recargar does now, and the counter stays blank. If nothing matches, the grid is empty and the counter reads "0 de 3", which tells the user that the types exist but the search excludes them.

When the text changes I make the first remaining row current. The previous current cell disappears when the rows are rebuilt, and leaving the choice to the grid would make the next action less predictable. Someone can then type a few letters and press Enter to act on the first match. The position is set only on a text change, so a reload outside the search leaves the current row to the grid as it does now.

The keyboard needs the most care, because the form's handler reacts to plain keys. As it stands, Delete calls frmDelete wherever the focus is, so correcting a typo in a search box would open the delete dialog. I check for the focused box before the main switch and leave Delete to it. Shift+Insert and Ctrl+Insert are clipboard keys in a text box, so they are left alone too, while Insert by itself still starts a new type.

Escape currently goes straight to frmClose. With text in the box, it is more natural for the first Escape to empty the search and the second to close the list. When the box is already empty, or the focus is elsewhere, Escape closes at once as before. I set SuppressKeyPress on the clearing path so that the character message does not reach the text box and make it beep. Down moves the focus to the grid, so a user can type and then step through the matches without the mouse, and F3 goes the other way and selects the existing text so that it can be replaced.

Adding a type while a search is active has its own trap. frmInsert reloads when the dialog has not been cancelled, and with the filter still in force the new type could be missing from the grid, which looks exactly like a failed save. I clear the box before that reload. A cancelled insert leaves the search alone. After a change or a delete I keep the text, because the user is probably working through the matches; a type renamed so that it no longer fits drops out, which is what the search says.

For placement, doResize puts the grid and the labels by hand, so the search row belongs there. I considered the toolbar, but a tool strip has its own handling of Escape and the arrow keys, which would compete with the rules above. A plain text box on the form avoids that. The row starts at 70, where the grid starts now, and the grid moves to 95 and loses the same 25 in height. At a form height of 600, the grid today runs from 70 for 480, and afterwards from 95 for 455; both end at 550, so nothing underneath has to move.

One ordering detail matters. doResize is driven by the Resize event, and that can fire while InitializeComponent is still scaling or sizing the form. If the new controls were created after that call, doResize could meet a null. I create them in field initialisers, which run before the constructor body, and only attach them to the form after InitializeComponent. Attaching them last also gives them the last tab positions, so the box does not take the grid's place in the tab order.

The public methods keep their signatures. MenuAccess opens this form with CRUD.ABM, and the existing tests drive frmInsert and frmUpdate directly around their dialogs; with an empty box those paths fill the grid from the full list just as they do now. The search state is private to the form, so neither ICRUD nor the dialog has to know about it.

Tests should pin down that a search ignores case and accents, that word order does not matter, that a full Id finds its row, and that clearing the text brings back every type in the same order. They should also cover a search that survives an update and is emptied by a saved insert but not by a cancelled one. For the keys, the important cases are that Delete in the box opens no dialog and that Escape needs a second press only when there is text. The layout is best checked by eye at a small window size.

@@ -4,10 +4,12 @@
  * gets this form as its parent. The dialog can read the row Id through getID and report back
  * through setCancel. In READ mode the Select button is removed, and Enter and double-click edit
  * the row; in other modes they hand the Id to the opener through setRet and close. _index carries
- * the current row's Id from the action to the dialog.
+ * the current row's Id from the action to the dialog. The search box above the grid narrows the
+ * rows already read, without going back to TiposDocumentosDA; F3 moves to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 using Alpha.DAO.Seguimiento;
@@ -38,6 +40,11 @@
         /// Opener's getID, read once in setFormParent.
         /// </summary>
         private int _id;
+        // Search row above the grid. Created here and not in the constructor, because doResize
+        // places these controls and a Resize can come while InitializeComponent is running.
+        private readonly Label lblBuscar = new Label();
+        private readonly TextBox txtBuscar = new TextBox();
+        private readonly Label lblCantidad = new Label();
 
         public void setRet(int ret) { _value = ret; }
         public int getRet() { return _value; }
@@ -62,6 +69,23 @@
         public frmListTiposDocumentos()
         {
             InitializeComponent();
+            armarBusqueda();
+        }
+
+        /// <summary>
+        /// Adds the search row to the form. Being added last, the box also comes last in the tab
+        /// order and does not take the grid's place.
+        /// </summary>
+        private void armarBusqueda()
+        {
+            lblBuscar.AutoSize = true;
+            lblBuscar.Text = "Buscar (F3):";
+            txtBuscar.Width = 250;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            lblCantidad.AutoSize = true;
+            Controls.Add(lblBuscar);
+            Controls.Add(txtBuscar);
+            Controls.Add(lblCantidad);
         }
 
         /// <summary>
@@ -108,7 +132,64 @@
         private void recargar()
         {
             _listTiposDocumentos = TiposDocumentosDA.SelectAll();
-            llenarGrilla(_listTiposDocumentos);
+            mostrarLista();
+        }
+
+        /// <summary>
+        /// Fills the grid with the types last read that match the search, and shows how many.
+        /// </summary>
+        private void mostrarLista()
+        {
+            List<TiposDocumentos> list = filtrar(_listTiposDocumentos);
+            llenarGrilla(list);
+            lblCantidad.Text = list == null
+                ? string.Empty
+                : list.Count + " de " + _listTiposDocumentos.Count;
+        }
+
+        /// <summary>
+        /// The types whose Id is the text typed, or whose name has every word of it. Without
+        /// text the same list comes back.
+        /// </summary>
+        private List<TiposDocumentos> filtrar(List<TiposDocumentos> list)
+        {
+            string texto = txtBuscar.Text.Trim();
+            if (list == null || texto.Length == 0)
+                return list;
+
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<TiposDocumentos> ret = new List<TiposDocumentos>();
+            foreach (TiposDocumentos item in list)
+            {
+                if (item.Id.ToString() == texto || contieneTodas(item.Documento, palabras))
+                    ret.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when every word is somewhere in the name, in any order, whatever the case and
+        /// the accents.
+        /// </summary>
+        private static bool contieneTodas(string documento, string[] palabras)
+        {
+            if (documento == null)
+                return false;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(documento, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarLista();
+            // The first match becomes the current row, so that Enter acts on it.
+            if (dgv.RowCount > 0)
+                dgv.CurrentCell = dgv[0, 0];
         }
 
         private void frmListTiposDocumentos_Resize(object sender, EventArgs e)
@@ -118,11 +199,17 @@
 
         private void doResize()
         {
-            dgv.Top = 70;
+            lblBuscar.Top = 73;
+            lblBuscar.Left = 15;
+            txtBuscar.Top = 70;
+            txtBuscar.Left = lblBuscar.Right + 5;
+            lblCantidad.Top = 73;
+            lblCantidad.Left = txtBuscar.Right + 10;
+            dgv.Top = 95;
             dgv.Left = 15;
-            // For the 800 by 600 design size this gives a 765 by 480 grid at (15, 70), and it puts
+            // For the 800 by 600 design size this gives a 765 by 455 grid at (15, 95), and it puts
             // lblShort at Top 555, centred horizontally.
-            dgv.Height = this.Height - 120;
+            dgv.Height = this.Height - 145;
             dgv.Width = this.Width - 35;
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
@@ -160,7 +247,11 @@
                 f.ShowDialog();
             }
             if (!getCancel())
+            {
+                // With a search still in force the new type could be left out of the grid.
+                txtBuscar.Clear();
                 recargar();
+            }
             return 0;
         }
 
@@ -232,8 +323,39 @@
                 frmSelect();
         }
 
+        /// <summary>
+        /// Keys that belong to the search box while it has the focus; true when the form's own
+        /// shortcut must not run.
+        /// </summary>
+        private bool teclaDeBusqueda(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes and Ctrl+Insert copies; Insert alone still adds a type.
+                    return e.Modifiers != Keys.None;
+                case Keys.Down:
+                    dgv.Focus();
+                    e.Handled = true;
+                    return true;
+                case Keys.Escape:
+                    // With nothing typed, Escape closes the list as usual.
+                    if (txtBuscar.TextLength == 0)
+                        return false;
+                    txtBuscar.Clear();
+                    // Keeps the text box from beeping at the key.
+                    e.SuppressKeyPress = true;
+                    return true;
+            }
+            return false;
+        }
+
         private void frmListTiposDocumentos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (txtBuscar.Focused && teclaDeBusqueda(e))
+                return;
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -252,7 +374,12 @@
                     frmUpdate();
                     e.Handled = true;
                     break;
-                // Delete always acts here, since the form has no search box to leave the key to.
+                case Keys.F3:
+                    txtBuscar.Focus();
+                    txtBuscar.SelectAll();
+                    e.Handled = true;
+                    break;
+                // Delete gets here only when the search box does not have the focus.
                 case Keys.Delete:
                     frmDelete();
                     e.Handled = true;
